Every extra stage script passes its battle theme to StartMusic as a literal file name. "14-herelia-c.mp3" appears in both Herelia boss scripts and "09-enma-c.mp3" in both Enma mid-stage scripts. The comments only warn that renaming a file "means changing both places". Swapping or renaming a theme therefore needs two matching string edits. If one is missed, the two casts quietly play different music, and nothing catches it. Each of these tracks should be named once and shared by every script that starts it. The music each script plays today must not change.

Today each of the four extra stage scripts that changes music builds its StartMusic command from a hard-coded string. DiagStageExBossGar and DiagStageExBossMau both pass "14-herelia-c.mp3" just after R1 is activated for Herelia's challenge. DiagStageExMidMau and DiagStageExMidMel both pass "09-enma-c.mp3" between Enma's first and second lines. The comments next to these calls record the coupling by hand. One says DiagStageExBossMau uses the same name, so renaming the file means changing both places. Another says the same track name is used in DiagStageExMidMel, and a third says the file name matches the one in DiagStageExBossGar. That is a comment standing in for a shared name. The compiler does not enforce it.

What I want is to name each theme once for this region and have every script refer to that name. Then choosing a different Herelia or Enma theme is a single change, and the two character routes cannot drift apart. The scripts already pass the track as a plain string through the (Commands, string) constructor of DialogueCommand. A private const string in this partial class fits that call exactly. Nothing about DialogueCommand or DialogueManager has to change.

I considered a few other approaches. One is a helper that emits both FadeMusic and StartMusic, but those two commands are not adjacent in any of the scripts. In the boss scripts FadeMusic comes before the last left line and StartMusic only after R1 is activated. In the mid scripts FadeMusic sits after Enma's name command and StartMusic after her first line. A single helper would either have to take positions or move commands, and the comments stress that command order is part of each script. Another option is to put the names into DialogueManager as a track list, but that lives elsewhere and would widen the change beyond what these scripts need. Two constants at the top of the region keep the order of every script untouched and still remove the duplication.

For naming, I use a StageEx prefix, StageExHereliaTrack and StageExEnmaTrack, because DialogueSetup is partial. A bare name like HereliaTrack is more likely to clash with something another part of the class declares for the normal stages. It still has to be checked that no other part of DialogueSetup declares these exact names, since a clash would be a compile error. I am deliberately not touching any other stage's scripts that may use the same file names. This task is about keeping the extra stage routes consistent with each other.

For an example, take DiagStageExBossGar. Under the present lines, the command after the second-to-last R1 activation is StartMusic with "14-herelia-c.mp3", and the same holds for DiagStageExBossMau. Under the new lines both commands carry StageExHereliaTrack, whose value is "14-herelia-c.mp3". The built lists are therefore the same as before, entry for entry. Likewise DiagStageExMidMel still issues StartMusic with "09-enma-c.mp3" right after "It's you two again. Great. Just great.". Now suppose someone later wants a different Herelia theme. Today they would edit one literal and could easily leave the other, so Garrick's fight and Maurice's fight would start different music. With the constant, both fights pick up the new value together.

The comments have to follow. The remark that renaming means changing both places becomes false, so I reword it to say the track comes from the shared constant that the other boss script also uses. The comment in DiagStageExMidMau about DiagStageExMidMel and the one in DiagStageExBossMau about DiagStageExBossGar get the same treatment. The summary on DiagStageExMidMel only says the placement of FadeMusic and StartMusic matches DiagStageExMidMau, which stays true, so it stays.

There are no real edge cases in behaviour. Each method still creates a fresh list per call, and the const is a compile-time string, so there is no shared mutable state. Callers reach scripts through DialogueSetup.Dialogues entries such as Stage9BossMel and Stage7EndMel, and nothing about how scripts are exposed changes. Those keep getting exactly what they get now.

A test should pin down that nothing audible changes. It would build each of the four scripts and assert that the StartMusic entry carries "14-herelia-c.mp3" for both boss scripts and "09-enma-c.mp3" for both mid scripts. It would also check that the entry sits at the same index as before. It could further assert that the two boss scripts agree with each other, and so do the two mid scripts. That is probably done through whatever field DialogueCommand uses to hold its string argument, which still has to be checked.

@@ -4,6 +4,18 @@
     public partial class DialogueSetup {
 
         #region Stage Extra Dialogues
+
+        /// <summary>
+        /// Battle theme started before the extra stage fight against Herelia. Every boss script
+        /// in this region starts this track, so choosing another file only needs a change here.
+        /// </summary>
+        private const string StageExHereliaTrack = "14-herelia-c.mp3";
+
+        /// <summary>
+        /// Battle theme started partway through Enma's opening turn. Every extra stage mid-stage
+        /// script in this region starts this track.
+        /// </summary>
+        private const string StageExEnmaTrack = "09-enma-c.mp3";
 
         /// <summary>
         /// Builds the pre-fight script for the extra stage boss, with Garrick and Sinu on the left
@@ -101,9 +113,9 @@
             script.Add(new DialogueManager.DialogueCommand("If someone's not doing their job properly, something has to be done about it, right?"));
 
             script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            // The track is passed as a plain file-name string. DiagStageExBossMau uses the same
-            // name, so renaming the file means changing both places.
-            script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.StartMusic, "14-herelia-c.mp3"));
+            // The track comes from StageExHereliaTrack, which DiagStageExBossMau also uses, so
+            // both routes always start the same theme for this fight.
+            script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.StartMusic, StageExHereliaTrack));
             script.Add(new DialogueManager.DialogueCommand("Are you challenging a heavenly power?"));
 
             script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
@@ -195,8 +207,8 @@
             // turn.
             script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.FadeMusic));
             script.Add(new DialogueManager.DialogueCommand("You had the guts to come back again?"));
-            // The same track name is used in DiagStageExMidMel.
-            script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.StartMusic, "09-enma-c.mp3"));
+            // The track comes from StageExEnmaTrack, shared with DiagStageExMidMel.
+            script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.StartMusic, StageExEnmaTrack));
             script.Add(new DialogueManager.DialogueCommand("What do you want? Come to ask me to be your friend? Want to go play outside with me?"));
             // The left side answers with ActivatePortrait followed by SwitchPortrait before its
             // single line.
@@ -263,8 +275,8 @@
             script.Add(new DialogueManager.DialogueCommand("If no one will hold you responsible for your mistakes, then I will."));
 
             script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            // The file name matches the one in DiagStageExBossGar.
-            script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.StartMusic, "14-herelia-c.mp3"));
+            // The track comes from StageExHereliaTrack, shared with DiagStageExBossGar.
+            script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.StartMusic, StageExHereliaTrack));
             script.Add(new DialogueManager.DialogueCommand("Heresy! Are you challenging a heavenly power?"));
 
             script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
@@ -347,7 +359,8 @@
             script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Enma));
             script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.FadeMusic));
             script.Add(new DialogueManager.DialogueCommand("It's you two again. Great. Just great."));
-            script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.StartMusic, "09-enma-c.mp3"));
+            // Same track as DiagStageExMidMau, taken from StageExEnmaTrack.
+            script.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.StartMusic, StageExEnmaTrack));
             script.Add(new DialogueManager.DialogueCommand("I don't know what you're up to this time, but I won't let you off as easily as before!"));
             
             // Unlike DiagStageExMidMau, the left reply here comes after ActivatePortrait alone,
